JsonTokenReader should behave the same whatever kind of token sequence it is given. Today Reset fails with NotSupportedException when the tokens come from an iterator method. Token and Value also depend on the collection when there is no current token: they may throw, or keep reporting the last token after the end.

Reset should return the reader to before the first token for any sequence that can be enumerated again, including a collection modified since the last pass. Before the first Read, after a Reset and after the end, Token should be the default JsonToken and Value null.

The reader takes any enumerable of token pairs, but it keeps only the enumerator it gets from that enumerable in the constructor. Everything else is delegated to that one object: Token and Value read its Current, Read calls its MoveNext, and Reset calls its Reset. The reader therefore inherits whatever that enumerator does in the corners, and enumerators differ a lot in exactly those corners.

The plainest failure is in Reset. An enumerator produced by a yield-based method throws NotSupportedException from Reset, and the comment beside the call says as much. So a reader that accepts a lazy sequence without complaint in its constructor, and reads it correctly, breaks the moment someone wants to go back to the beginning. Nothing in the constructor's signature warns a caller about this.

The order of statements makes it a little worse. Reset sets _eof to false before it calls into the enumerator. If that call throws, the reader has already forgotten that it reached the end, although its enumerator has not moved. A caller that catches the exception is left with a reader whose flag contradicts its position.

The second weakness is what Token and Value report when the reader is not on a token. The comment in Token admits that Current is undefined there. In practice an array's generic enumerator throws InvalidOperationException before the first MoveNext, a List enumerator gives a default pair, and a finished iterator normally still holds the last item it yielded. These are three different answers to the same question, chosen by the collection type.

Take an iterator method that yields two pairs whose values are "a" and 1. Under the present lines two calls to Read succeed, the third returns false and sets _eof, and Value still returns 1 as if that token were current. Reset then clears _eof and throws. With the new lines the third Read also returns false, but Value is null and Token is the default JsonToken. Reset succeeds, and the next Read returns true with Value equal to "a".

Take the same two pairs in an array. At present, asking for Token straight after construction throws InvalidOperationException, and the same happens again after Reset. With the new lines both moments give the default JsonToken and a null Value, and the tokens themselves come through Read in the same order as before.

For the position, I want the reader to own its current pair instead of asking the enumerator each time. Read copies Current into a _current field when MoveNext succeeds and puts the default pair there when it fails. Token and Value then read only that field. I use the default JsonToken and not a specific member because it matches what a List enumerator already gives off a token, so callers with a list see no difference there.

For Reset, the natural answer is to keep the enumerable itself and ask it for a new enumerator. That is how a foreach starts over, and iterator methods support it. The alternative of calling Reset and catching NotSupportedException would keep two paths for one operation and use an exception as ordinary control flow. Recording every token as it is read would also allow a replay, but it would hold the whole sequence in memory for readers that never go back.

Asking again has a consequence that deserves documenting: a sequence that computes its tokens on demand computes them a second time. If it draws on something that can only be consumed once, the second pass cannot recover what is gone. I put that on the constructor parameter and on Reset, because it is a condition on the sequence that the reader cannot check by itself.

There is one case where a fresh enumerator is not fresh. A hand-written collection may return the same enumerator object from every GetEnumerator call. Replacing and disposing would then destroy the very object I am about to use, and it would still stand at its old position. So when the returned object is the one already held, I rewind it with its own Reset, which is what happens to it today. If it does not support that, the exception still reaches the caller.

In the ordinary case the old enumerator is disposed once its successor has been obtained, so a half-read iterator gets to run its finally blocks instead of being silently dropped. The position and the flag are cleared last. If GetEnumerator or the in-place rewind throws, the reader keeps its previous token and its previous _eof, which removes the contradictory state described above.

One more visible difference follows. A List enumerator refuses to Reset once the list has been modified, whereas a new enumerator simply walks the current contents, so Reset then starts over instead of throwing. JsonDeserializer builds a reader over a buffer, calls Read and then Reset. It still gets a reader standing before the first token. The buffer is probably an ordinary collection, for which the two ways of starting over agree as long as it is unchanged.

Tests should run the same script over an array, a List and an iterator method: check Token and Value before the first Read, read to the end, check them again, call Reset, and read everything a second time. A Reset halfway through an iterator with a finally block should show that the block runs. An enumerable that always returns one resettable enumerator should pin down the in-place rewind, and one whose shared enumerator cannot rewind should show that a failing Reset leaves the current token alone.

@@ -9,15 +9,31 @@
     public class JsonTokenReader : IJsonReader
     {
         /// <summary>
-        /// Replays a sequence of pre-built tokens as an IJsonReader, without parsing any text.
+        /// The sequence of pre-built tokens that is replayed, without parsing any text. It is kept
+        /// so that Reset can enumerate it again.
         /// </summary>
-        private readonly System.Collections.Generic.IEnumerator<KeyValuePair<JsonToken, object>> _enumerator;
+        private readonly System.Collections.Generic.IEnumerable<KeyValuePair<JsonToken, object>> _tokens;
+
+        /// <summary>
+        /// The current pass over the token sequence.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<KeyValuePair<JsonToken, object>> _enumerator;
+
+        /// <summary>
+        /// The token fetched by the last Read, or the default pair while the reader is not
+        /// positioned on a token.
+        /// </summary>
+        private KeyValuePair<JsonToken, object> _current;
+
         private bool _eof;
 
         /// <summary>
         /// Constructs a new <see cref="JsonTokenReader"/> instance using the specified enumerable collection of JSON tokens.
         /// </summary>
-        /// <param name="tokens">The enumerable collection of JSON tokens that should be parsed.</param>
+        /// <param name="tokens">
+        /// The enumerable collection of JSON tokens that should be parsed. It has to support being
+        /// enumerated more than once if <see cref="Reset"/> is going to be used.
+        /// </param>
         public JsonTokenReader(System.Collections.Generic.IEnumerable<KeyValuePair<JsonToken, object>> tokens)
         {
             // The tokens are enumerated lazily. The sequence is read one step per Read call.
@@ -25,6 +41,7 @@
             {
                 throw new ArgumentNullException("tokens");
             }
+            _tokens = tokens;
             _enumerator = tokens.GetEnumerator();
         }
 
@@ -70,12 +87,16 @@
         /// <summary>
         /// Gets the current token type.
         /// </summary>
+        /// <value>
+        /// The default <see cref="JsonToken"/> value before the first <see cref="Read"/>, after a
+        /// <see cref="Reset"/> and after the end of the sequence has been reached.
+        /// </value>
         /// <seealso cref="IJsonReader.Token"/>
         public JsonToken Token
         {
-            // Before the first Read, and after the end is reached, this reads the enumerator's
-            // Current, which is undefined.
-            get { return _enumerator.Current.Key; }
+            // The enumerator's own Current is undefined while it is not on an item, so it is
+            // never read from here.
+            get { return _current.Key; }
         }
 
         /// <summary>
@@ -83,11 +104,13 @@
         /// </summary>
         /// <value>
         /// The token value will contain <c>null</c> for JSON tokens that do not have values.
+        /// It is also <c>null</c> before the first <see cref="Read"/>, after a <see cref="Reset"/>
+        /// and after the end of the sequence has been reached.
         /// </value>
         /// <seealso cref="IJsonReader.Value"/>
         public object Value
         {
-            get { return _enumerator.Current.Value; }
+            get { return _current.Value; }
         }
 
         /// <summary>
@@ -113,21 +136,43 @@
                 // The flag stays set until Reset is called, even if more items could later appear
                 // in the sequence.
                 _eof = true;
+                // Some enumerators keep returning their last item after the end.
+                _current = default(KeyValuePair<JsonToken, object>);
                 return false;
             }
+            _current = _enumerator.Current;
             return true;
         }
 
         /// <summary>
-        /// Resets the position of the <see cref="JsonTokenReader"/> to its orignal position.
+        /// Resets the position of the <see cref="JsonTokenReader"/> to its original position,
+        /// which is before the first token.
         /// </summary>
-        /// <seealso cref="System.Collections.Generic.IEnumerator{T}.Reset"/>
+        /// <remarks>
+        /// The token sequence is enumerated again from its start. A sequence that computes its
+        /// tokens on demand will compute them again.
+        /// </remarks>
+        /// <seealso cref="System.Collections.Generic.IEnumerable{T}.GetEnumerator"/>
         public void Reset()
         {
+            // Iterator enumerators, such as yield-based ones, throw NotSupportedException from
+            // Reset, so a new pass is started instead of rewinding the old one.
+            var enumerator = _tokens.GetEnumerator();
+            if (ReferenceEquals(enumerator, _enumerator))
+            {
+                // The sequence hands out a single shared enumerator. It can only be rewound in
+                // place.
+                enumerator.Reset();
+            }
+            else
+            {
+                _enumerator.Dispose();
+                _enumerator = enumerator;
+            }
+
+            // Cleared last, so that a failure above leaves the reader where it was.
+            _current = default(KeyValuePair<JsonToken, object>);
             _eof = false;
-            // Iterator enumerators, such as yield-based ones, throw NotSupportedException from
-            // Reset.
-            _enumerator.Reset();
         }
     }
 }
